Changing the skin style and changing the theme colour each carry their own full copy of the steps that move a customer off a system skin. Saving a skin style and switching one likewise each spell out the same two Redis keys by hand. If one copy is adjusted and the other is forgotten, a colour change could touch the wrong skin, or a stale style could stay cached. Each of these rules should be written in one place and shared by the operations that need it. Results, messages, cache keys and the order of steps must stay as they are.

Two pieces of knowledge about skins are written out twice here. The first is how a customer on a system skin gets a skin of their own before anything is changed. The second is which Redis entries go stale once the style changes. `UpdateAPPSkinStyle` contains both, `UpdateThemeColor` repeats the first, and `SaveAPPSkinStyle` repeats the second.

The skin sequence is the riskier of the two. It builds a `ZJCommonInfo`, asks `GetResCustomerAPPSkin` for the customer's skin by `CustomerId` with `true` as the last argument, and tests `SystemMark == 1`. If that holds, it calls `InsertAppSkin` with the skin id and `null`, puts the returned code in `AccountSearch.SearchString` and passes that to `ChangeAPPSkin`. The statements are the same in both methods, down to the variable names; only the explanatory comments differ. A future change to how the copy is made has to be applied twice, and nothing in the code forces that.

The cache sequence has a quieter failure mode. Both keys are plain strings that must match what the reading side builds, as the comment in the save method already says. A typo or a one-sided change does not throw; it just removes a key nobody uses and leaves the old style cached. Having the two literals in one method means there is one string per cache to compare with its reader.

I want two small private methods with no parameters. `EnsureCustomerOwnSkin` holds the skin sequence and `ClearAPPSkinStyleCache` holds the two removals. Both read the `client` field, which the service fills from `VerificationHelp().Verification()` and which the present lines already use directly. Passing the client in would suggest that a different one could be supplied, and no caller here wants that.

The other obvious option is a single method that does the copy, runs an update given as a delegate, and then clears the caches. I reject it because the three operations do not share that shape. Saving a style makes no skin copy in these lines, and changing the colour clears neither key. A combined method would need switches for both differences, and would hide the order that matters: the copy first, then the write, then the removal. Two separate calls keep that order readable in each operation.

The missing cache removal in `UpdateThemeColor` deserves a word, since sharing the code makes it tempting to add the call there too. The theme colour method goes straight from `UpdateThemeColor` on the BLL to setting `Costtime`. Whether either cached entry contains the colour still has to be checked on the reading side. Clearing there would be a change in behaviour, so I leave it out and keep this purely structural.

Take a customer with `CustomerEnCode` "C100" whose skin has `SystemMark` 1 and `APPSkinId` "S1". Today a style change calls `InsertAppSkin("S1", null)`, switches to the returned code, stores the `StyleId`, then removes `ToolWcfService_ZJCommonInfo_GetAPPSkinStyleModels_C100` and `ToolWcfService_ZJDataInfoV2_GetIndexGeneralCategoryModelV2_:C100_2_2_12`. With the shared methods the same calls happen with the same arguments in the same order. A colour change for this customer makes the same insert and switch, then writes the colour, and removes neither key, as now.

Now take a customer whose skin has `SystemMark` 0. Today the `if` body is skipped and the update follows directly. In the shared method I turn the test into an early return on `SystemMark != 1`, so 0 returns at once and no skin is inserted. If the property is nullable, a null value also skips the copy in both forms, because null is not equal to 1. The inversion therefore covers exactly the same cases and saves a level of nesting.

The second key currently uses `client.Data?.CustomerEnCode`, while the first uses `client.Data.CustomerEnCode` two statements earlier. The null-conditional protects nothing, since a null `Data` already throws while the first key is being built. I read the code once into a local and build both keys from it. A null `Data` still throws before anything is removed, and a null `CustomerEnCode` still gives an empty segment in both strings.

Failures keep their path as well. Neither new method catches anything, so an exception from `InsertAppSkin`, `ChangeAPPSkin` or `RemoveCache` leaves the method and reaches whatever handling surrounds the call in the operation. That is also why I do not add a try block inside them: swallowing a failed copy would let the style or colour be written while the customer is still on the system skin. An error raised during the copy must still stop the write.

Both methods are private, so the service contract gains no operation and clients see nothing new. `ClientService` is probably spread over more than one file as a partial class, so I still have to check that neither name is taken elsewhere in it. The comments move with the code: the reason for copying a system skin and the warning about matching keys belong on the shared methods, and the callers keep a short remark on why the copy comes first. The existing comment that a style change clears the same two caches as the save stays true, and now the code says so too.

A test should pin down the sequence and not the structure. For a style change with `SystemMark` 1, it should see the insert, the switch, the style write and both removals in that order; with `SystemMark` 0, no insert and no switch but the same write and removals. For a colour change it should see the same copy rule, with the BLL's bool still arriving in `res.Data`. For a save, it should compare the two removed keys letter by letter with the strings above, because a wrong key would otherwise go unnoticed.

@@ -306,13 +306,7 @@
                 // cleared only after the save call returns without throwing.
                 res = new ZJCommonInfo(client).SaveAPPSkinStyle(data, client);
 
-                // Two caches depend on the skin style, one for style models and one for the index
-                // general-category data, and both are keyed by CustomerEnCode; each key must match
-                // the string its reader builds.
-                string cachName = "ToolWcfService_ZJCommonInfo_GetAPPSkinStyleModels_" + client.Data.CustomerEnCode;
-                redisCache.RemoveCache(cachName);
-                var skyCacheKey = $"ToolWcfService_ZJDataInfoV2_GetIndexGeneralCategoryModelV2_:{client.Data?.CustomerEnCode}_2_2_12";
-                redisCache.RemoveCache(skyCacheKey);
+                ClearAPPSkinStyleCache();
                 res.Costtime = CommonHelper.TimerEnd(TimeStart);
                 res.Msg = "操作成功！";
             }
@@ -324,6 +318,19 @@
         }
 
         /// <summary>
+        /// 清除皮肤样式缓存
+        /// </summary>
+        private void ClearAPPSkinStyleCache()
+        {
+            // Two caches depend on the skin style, one for style models and one for the index
+            // general-category data, and both are keyed by CustomerEnCode; each key must match
+            // the string its reader builds.
+            string customerEnCode = client.Data.CustomerEnCode;
+            redisCache.RemoveCache("ToolWcfService_ZJCommonInfo_GetAPPSkinStyleModels_" + customerEnCode);
+            redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_GetIndexGeneralCategoryModelV2_:{customerEnCode}_2_2_12");
+        }
+
+        /// <summary>
         /// 更改使用样式
         /// </summary>
         /// <param name="data"></param>
@@ -341,29 +348,13 @@
                 }
                 var TimeStart = CommonHelper.TimerStart();
 
-                ZJCommonInfo zJCommonInfo = new ZJCommonInfo(client);
-                //获取皮肤
-                ResCommonAPPSkin resSkin = zJCommonInfo.GetResCustomerAPPSkin(new { CustomerId = client.Data.CustomerId }.ToJson(), client, true);
-                //获取默认皮肤
-                if (resSkin.SystemMark == 1)
-                {
-                    // When the customer's current skin is a system skin (SystemMark 1), a skin is
-                    // inserted from it and the returned code is passed to ChangeAPPSkin. This
-                    // happens before the style update, so the update applies to that inserted
-                    // skin.
-                    var resAppStyleCode = zJCommonInfo.InsertAppSkin(resSkin.APPSkinId, null);
-                    AccountSearch accountsearch = new AccountSearch();
-                    accountsearch.SearchString = resAppStyleCode;
-                    zJCommonInfo.ChangeAPPSkin(accountsearch);
-                }
+                // This happens before the style update, so the update applies to the customer's own
+                // skin and not to a system one.
+                EnsureCustomerOwnSkin();
                 // The chosen StyleId is stored against the customer, and the same two caches as in
                 // the save are then cleared.
                 new CommonAPPSkinDetailBLL().UpdateAPPSkinStyleInfo(client.Data.CustomerId, data.StyleId);
-                //清除缓存
-                string cachName = "ToolWcfService_ZJCommonInfo_GetAPPSkinStyleModels_" + client.Data.CustomerEnCode;
-                redisCache.RemoveCache(cachName);
-                var skyCacheKey = $"ToolWcfService_ZJDataInfoV2_GetIndexGeneralCategoryModelV2_:{client.Data?.CustomerEnCode}_2_2_12";
-                redisCache.RemoveCache(skyCacheKey);
+                ClearAPPSkinStyleCache();
                 res.Costtime = CommonHelper.TimerEnd(TimeStart);
                 res.Msg = "操作成功！";
             }
@@ -375,6 +366,25 @@
         }
 
 
+
+        /// <summary>
+        /// 确保客户使用自己的皮肤
+        /// </summary>
+        private void EnsureCustomerOwnSkin()
+        {
+            ZJCommonInfo zJCommonInfo = new ZJCommonInfo(client);
+            //获取皮肤
+            ResCommonAPPSkin resSkin = zJCommonInfo.GetResCustomerAPPSkin(new { CustomerId = client.Data.CustomerId }.ToJson(), client, true);
+            // Only a system skin (SystemMark 1) has to be replaced before it is edited.
+            if (resSkin.SystemMark != 1) return;
+
+            // A skin is inserted from the system one, and the returned code is passed to
+            // ChangeAPPSkin so that later edits apply to the inserted skin.
+            var resAppStyleCode = zJCommonInfo.InsertAppSkin(resSkin.APPSkinId, null);
+            AccountSearch accountsearch = new AccountSearch();
+            accountsearch.SearchString = resAppStyleCode;
+            zJCommonInfo.ChangeAPPSkin(accountsearch);
+        }
 
         /// <summary>
         /// 恢复默认
@@ -488,19 +498,9 @@
                 }
                 var TimeStart = CommonHelper.TimerStart();
 
-                ZJCommonInfo zJCommonInfo = new ZJCommonInfo(client);
-                //获取皮肤
-                ResCommonAPPSkin resSkin = zJCommonInfo.GetResCustomerAPPSkin(new { CustomerId = client.Data.CustomerId }.ToJson(), client, true);
-                //获取默认皮肤
-                if (resSkin.SystemMark == 1)
-                {
-                    // As with the style update, a system skin is first turned into an inserted
-                    // skin that ChangeAPPSkin switches to, and only then is the colour written.
-                    var resAppStyleCode = zJCommonInfo.InsertAppSkin(resSkin.APPSkinId, null);
-                    AccountSearch accountsearch = new AccountSearch();
-                    accountsearch.SearchString = resAppStyleCode;
-                    zJCommonInfo.ChangeAPPSkin(accountsearch);
-                }
+                // As with the style update, the customer is first moved off a system skin, and only
+                // then is the colour written.
+                EnsureCustomerOwnSkin();
                 // Data carries the bool returned by the BLL update, so a false result still
                 // arrives with the success message.
                 res.Data = new CommonAPPSkinDetailBLL().UpdateThemeColor(client.Data.CustomerId, data.ThemeColorCode);
